In Command Mode, quotes only keep spaces together; they do not protect a word's meaning. A quoted "-v" still inverts the search, a quoted "-head" still starts a stage, and no query can contain a double quote at all. A forgotten closing quote silently swallows the rest of the line. A quoted word should never start a stage or act as a search flag, a doubled quote inside quotes should stand for one quote, and an unclosed quote should be refused with a message in both languages. Unreadable-stage errors should show quoted words in quotes. Command-line arguments keep their present reading.

The trouble starts in Tokens. It walks the text, flips a flag on every double quote, drops the quote character and returns plain strings. Once that is done, nothing downstream can know whether a word was typed with quotes or without. Quotes therefore do exactly two things, which are to keep whitespace inside a word and to let a word be empty, and the person typing probably expects more of them than that.

The loss shows in two places. The grouping loop in Parse asks only whether a string equals a stage option, and Grep switches on the string to pick out "-i", "-E", "-w", "-v" and "-C". Both are right for bare words and wrong for quoted ones. Anyone searching a log of command lines, where text such as -v or -head is what they are looking for, has no reliable way to say so.

Take the query options "-v" -head 20. Today the tokens are options, -v, -head and 20, so the search stage becomes the pattern options with invert set to true. The user gets the lines that do not contain options, the opposite of the request, with no error. With the quoting remembered, the search stage has the pattern options -v, invert stays false, and the head stage of 20 follows as before.

A second example fails loudly but confusingly: error "-head" -tail 5. The quoted -head opens a group, and because that group still has only its own name in it, -tail is taken as its word, then 5. The result is "Cannot read the stage: -head -tail 5". Under the new reading the pattern is error -head and the second stage is a tail of 5.

The smallest sound repair is to carry the fact along. I want a small private record struct, Token, holding the text and whether any part of it was quoted, and I want Tokens to return those. IsStageOption then becomes the one question that both LooksLikeCommand and the grouping loop ask, so the view cannot decide that a text is a command on different grounds from the parser.

I considered a -- marker or a dedicated pattern option instead. Either would be new syntax in something that is meant to mirror uvg's options, and the user would have to learn it. Quotes are already accepted here and already suggest "take this as it stands", so giving them that meaning adds nothing to remember.

A word counts as quoted if it holds a quote anywhere, not only at its start. So -"head" is text as well. A shell would treat that as the option, but a rule with no partial cases is easier to state, and I see little reason to write an option with quotes in its middle. In Grep the quoted check comes before the switch, so a quoted word goes straight to the pattern and the flag cases remain as they are for bare words.

Values are a different matter. The number after -head, the number after -C and the words of the other stages are read by their text, so -head "10" still gives ten lines and a quoted mask pattern still works. The same goes for --range-max within -range: that stage has no free text for it to be confused with, so refusing the quoted spelling would only be a nuisance.

Then there is the literal quote. Every double quote is discarded today, so a JSON field name cannot be searched together with its quotes. I prefer doubling to a backslash, because patterns here may be regular expressions and Windows paths, where a backslash already has work to do. A quoted "\d+" has to keep arriving as \d+, and a quoted path ending in a backslash must still close where it appears to.

With doubling, """status"":500" gives the text "status":500 with its quotes, where the present loop gives status:500. The other visible consequence is that "a""b" now means a"b, whereas it reads as ab today. An empty pair standing alone is still an empty word, because the first quote opens and the second closes, so a mask with an empty replacement is still expressible.

The unclosed quote deserves a refusal. For error -grep "time -head 10 the present code returns a single grep pattern, time -head 10, and the head stage simply vanishes. Tokens can report the text from the open quote onwards, and the string overload of Parse turns that into a failed Result reading "The quote is not closed: "time -head 10", with a Japanese counterpart. The main view already puts parsed.Error in its status line when a parse is not Ok, so the message has somewhere to go. LooksLikeCommand ignores this report: it only has to say whether a bare stage option is present, and in this query -grep is.

The existing error also benefits from knowing about quotes. For x -mask "a b" it prints -mask a b, which looks like the two words that stage wants, although only one was given. Token can show itself with its quotes put back and any inner quotes doubled, so the message reads -mask "a b" and the missing second word is evident. Bare words print exactly as they do now.

ParseArguments must not change. Its arguments have been through the shell, which has normally taken the quotes off, so each one becomes an unquoted Token and is matched by its text as today. The comments should say so, since the claim that both inputs follow the same rules stops being entirely true. OptionText relies on each stage's Describe, whose handling of a pattern that is itself -v or contains a quote still has to be checked; such patterns can probably reach it from the command line already, so I leave its output alone.

Tests should pin the two example queries down to pattern, invert flag and stage list, and check that LooksLikeCommand is false for error "-head" and true for error -head 5. They should also cover a doubled quote, an empty pair as the mask text, -head "10", the unclosed quote in both languages and the quoted form in the unreadable-stage message. One ParseArguments case with -v as a separate argument should confirm that it still inverts.

@@ -3,8 +3,11 @@
  * the file. The first stage is the search ("PATTERN [-i] [-E] [-w] [-v]"), the others are uvg's
  * stage options: -grep PATTERN [flags], -head N, -tail N, -uniq KEY, -sort KEY, -seq A,B,
  * -range [--range-max N], -format TEMPLATE, -mask PATTERN TEXT. The first stage runs as the view's
- * search; the rest go to the results window. uvg's own command line is read by the same rules,
- * each pattern, key or template being one argument, with the files after the stages.
+ * search; the rest go to the results window. A word in double quotes is text: it may hold spaces,
+ * and it never starts a stage or sets a search flag; "" inside the quotes is one quote character.
+ * uvg's own command line is read by the same rules, each pattern, key or template being one
+ * argument, with the files after the stages; the shell has taken its quotes off by then, so an
+ * argument is known by its text alone.
  */
 using SolneRel.Core;
 using SolneRel.Pro.Core.Investigation;
@@ -27,19 +30,29 @@
 
     private static readonly string[] StageOptions = { "-grep", "-head", "-tail", "-uniq", "-sort", "-seq", "-range", "-format", "-mask" };
 
-    /// <summary>True when the text holds one of uvg's stage options after the search.</summary>
+    private static bool IsStageOption(Token t) => !t.Quoted && StageOptions.Contains(t.Text);
+
+    /// <summary>True when the text holds one of uvg's stage options, not in quotes, after the search.</summary>
     public static bool LooksLikeCommand(string text) =>
-        Tokens(text).Skip(1).Any(t => StageOptions.Contains(t));
+        Tokens(text, out _).Skip(1).Any(IsStageOption);
 
     /// <summary>
     /// Reads "PATTERN [-i] [-E] [-w] [-v] [-C N] [-grep P [flags]] [-head N] ..." (uvg's syntax without
-    /// the file); a quoted word may hold spaces.
+    /// the file). A quoted word may hold spaces and is never an option; "" inside quotes is one quote.
+    /// A quote left open is an error.
     /// </summary>
-    public static Result Parse(string text, int maxStages) => Parse(Tokens(text), maxStages);
+    public static Result Parse(string text, int maxStages)
+    {
+        var tokens = Tokens(text, out var unclosed);
+        if (unclosed is not null)
+            return Fail($"引用符が閉じていません: {unclosed}", $"The quote is not closed: {unclosed}");
+        return Parse(tokens, maxStages);
+    }
 
     /// <summary>
     /// Reads uvg's command line as the shell split it: "PATTERN [flags] [stages] FILE...", each pattern,
     /// key or template one argument. The files begin at the first argument that no stage takes.
+    /// Quotes are the shell's affair here: a quote character in an argument is part of its text.
     /// </summary>
     public static (Result Result, IReadOnlyList<string> Files) ParseArguments(IReadOnlyList<string> args, int maxStages)
     {
@@ -57,16 +70,17 @@
             if (take == 0) break;
             k = Math.Min(k + take, args.Count);
         }
-        return (Parse(args.Take(k).ToList(), maxStages), args.Skip(k).ToList());
-    }
-
-    private static Result Parse(IReadOnlyList<string> tokens, int maxStages)
-    {
-        var groups = new List<List<string>> { new() { "-grep" } };
+        var tokens = args.Take(k).Select(a => new Token(a, false)).ToList();
+        return (Parse(tokens, maxStages), args.Skip(k).ToList());
+    }
+
+    private static Result Parse(IReadOnlyList<Token> tokens, int maxStages)
+    {
+        var groups = new List<List<Token>> { new() { new Token("-grep", false) } };
         foreach (var t in tokens)
         {
             // -range may stand without words, so the option after it starts the next stage.
-            if (StageOptions.Contains(t) && (groups[^1].Count > 1 || groups[^1][0] == "-range")) groups.Add(new() { t });
+            if (IsStageOption(t) && (groups[^1].Count > 1 || groups[^1][0].Text == "-range")) groups.Add(new() { t });
             else groups[^1].Add(t);
         }
         if (groups.Count > maxStages)
@@ -74,10 +88,11 @@
         var stages = new List<CommandStage>();
         foreach (var g in groups)
         {
-            var words = g.Skip(1).ToList();
-            CommandStage? stage = g[0] switch
-            {
-                "-grep" => Grep(words),
+            // Only a search has flags to tell from its text; the other stages read their words as text.
+            var words = g.Skip(1).Select(t => t.Text).ToList();
+            CommandStage? stage = g[0].Text switch
+            {
+                "-grep" => Grep(g.Skip(1).ToList()),
                 "-head" when Count(words) is int n => Plain(new HeadStage(n)),
                 "-tail" when Count(words) is int n => Plain(new TailStage(n)),
                 "-uniq" when words.Count > 0 => Plain(new UniqStage(string.Join(' ', words))),
@@ -89,7 +104,7 @@
                 "-mask" when words.Count == 2 => Plain(new MaskStage(words[0], words[1])),
                 _ => null,
             };
-            string shown = string.Join(' ', g);
+            string shown = string.Join(' ', g.Select(t => t.Shown));
             if (stage is null) return Fail($"読めない段があります: {shown}", $"Cannot read the stage: {shown}");
             stages.Add(stage);
         }
@@ -104,26 +119,47 @@
     public static string OptionText(CommandQuery query) =>
         string.Join(" ", query.Stages.Select((s, i) => i > 0 && s.Stage is GrepStage ? "-grep " + s.Stage.Describe() : s.Stage.Describe()));
 
-    private static List<string> Tokens(string text)
-    {
-        var tokens = new List<string>();
+    /// <summary>One word of the query, and whether any part of it was in quotes.</summary>
+    private readonly record struct Token(string Text, bool Quoted)
+    {
+        /// <summary>The word as it can be typed, for messages.</summary>
+        public string Shown => Quoted ? "\"" + Text.Replace("\"", "\"\"") + "\"" : Text;
+    }
+
+    /// <summary>
+    /// Splits the text at white space outside quotes. <paramref name="unclosed"/> is the text from a
+    /// quote that is never closed, or null.
+    /// </summary>
+    private static List<Token> Tokens(string text, out string? unclosed)
+    {
+        var tokens = new List<Token>();
         var cur = new System.Text.StringBuilder();
-        bool quoted = false, any = false;
-        foreach (char c in text)
-        {
-            if (c == '"') { quoted = !quoted; any = true; continue; }
-            if (char.IsWhiteSpace(c) && !quoted)
-            {
-                if (any) tokens.Add(cur.ToString());
-                cur.Clear();
-                any = false;
-                continue;
+        bool quoted = false; // the current word has held a quote
+        int open = -1;       // where the quote still open began
+        for (int k = 0; k < text.Length; k++)
+        {
+            char c = text[k];
+            if (open >= 0)
+            {
+                if (c != '"') cur.Append(c);
+                else if (k + 1 < text.Length && text[k + 1] == '"') { cur.Append(c); k++; }
+                else open = -1;
             }
-            cur.Append(c);
-            any = true;
-        }
-        if (any) tokens.Add(cur.ToString());
+            else if (c == '"') { open = k; quoted = true; }
+            else if (char.IsWhiteSpace(c)) EndWord();
+            else cur.Append(c);
+        }
+        EndWord();
+        unclosed = open >= 0 ? text[open..] : null;
         return tokens;
+
+        void EndWord()
+        {
+            if (cur.Length == 0 && !quoted) return;
+            tokens.Add(new Token(cur.ToString(), quoted));
+            cur.Clear();
+            quoted = false;
+        }
     }
 
     private static Result Fail(string ja, string en) => new(null, ja, en);
@@ -133,21 +169,22 @@
 
     private static CommandStage Plain(PipelineStage s) => new(s, new SearchOptions("", false, false), false);
 
-    private static CommandStage? Grep(List<string> words)
+    private static CommandStage? Grep(List<Token> words)
     {
         bool i = false, e = false, w = false, v = false;
         int context = 0;
         var pattern = new List<string>();
         for (int k = 0; k < words.Count; k++)
         {
-            switch (words[k])
+            if (words[k].Quoted) { pattern.Add(words[k].Text); continue; }
+            switch (words[k].Text)
             {
                 case "-i": i = true; break;
                 case "-E": e = true; break;
                 case "-w": w = true; break;
                 case "-v": v = true; break;
-                case "-C" when k + 1 < words.Count && int.TryParse(words[k + 1], out context): k++; break;
-                default: pattern.Add(words[k]); break;
+                case "-C" when k + 1 < words.Count && int.TryParse(words[k + 1].Text, out context): k++; break;
+                default: pattern.Add(words[k].Text); break;
             }
         }
         if (pattern.Count == 0) return null;
